Removing a message, or a batch of messages, deletes only the message rows. Their attachment rows stay in the database, tied to an id that no longer exists, although clearing by title does delete them. Removing messages should take their attachments along, so that no unreachable attachment data piles up. Receive-box and send-box rows should stay untouched by removal, as now. After any removal or clear that deletes the held message's attachments, its attachment list should be read afresh instead of still offering the deleted ones. The messages themselves and the held message should behave as before.

Both Remove overloads do a single thing today: they pass what they receive to dao.Delete. Nothing there looks at AccessoryInfo, so the rows whose MessagerId points at the removed message are left where they are. Clear(string title) treats the same situation differently: it walks the matching messages and deletes the attachments of each by id before going on to the box rows. So the class already regards attachments as belonging to their message, and Remove is the path that does not honour that. The database could have a cascading rule of its own, which I have to check, but the explicit deletes in Clear suggest that it probably does not.

Take a message with three attachments. Under the present lines, Remove(item) deletes the message row and leaves three AccessoryInfo rows carrying its id. Under the new lines the three rows are fetched by that id and deleted first, then the message goes, and no attachment row with that id remains. A message without attachments yields an empty list, which is handed to dao.Delete just as Clear(string title) already does for such a message.

The second half of the need is the cached list. Accessories queries only while _accessories is null, so if that list has been read for the held message and the message is then removed, the next read returns the same three entries although their rows are gone. Clear() and Clear(string title) have this weakness already. When attachments of the held message are deleted I set _accessories to null, so the next read queries again and finds none. A list that a caller took earlier keeps its contents; only the property is refreshed.

I put the per-message deletion in one private method, RemoveAccessories, which takes the message id, and let both Remove overloads and Clear(string title) use it. The alternative is to copy the query from Clear into each Remove, but then the rule about the cached list would need repeating as well. The method compares ids before dropping the list: removing some other message must not throw away the list of the held one. Clear() deletes every attachment, so there the list is dropped without a comparison.

I leave the box rows out of Remove on purpose. Clear(string title) matches receive- and send-box rows by title alone, and using that match for one removed message would also delete the box rows of any other message with the same title. Attachments have a precise link through MessagerId; for the boxes these lines show no such link. Removal therefore keeps its present effect on them, and the header comment says so.

The batch overload needs some care because its argument is an IEnumerable and now gets walked twice, once for the attachments and once for the messages. If a caller passes a lazy query, the second walk could run it again and see different data. I turn it into a list first, so both steps work on the same messages. If two messages A and B arrive with two and one attachments, today three attachment rows survive; afterwards all three are deleted, and then A and B. A null sequence now fails in ToList, before anything is deleted.

The order is attachments first, message last, the same as in the Clear overloads, which is the safe direction if a foreign key exists. It also means that a failure on the final delete could leave a message without its attachments, since dao.Delete probably commits each call by itself. Clear has that exposure already, and I do not want to bring in transaction handling here. The held message also stays as it is after removal: I touch only its attachment list, not CurrentInstanceInfo.

Signatures do not change, so the factory that returns new MessageData() is unaffected and callers get the new behaviour without any work. Tests should pin down that removing one message deletes its attachments and leaves another message's alone, that a batch does the same for each member, and that box rows with the same title survive Remove. One more should read Accessories, remove or clear the held message, and expect an empty list on the next read.

@@ -3,7 +3,8 @@
  * into a held instance, either by the constructor or by getInstance. Setting CurrentInstanceInfo
  * replaces that instance and drops the cached attachment list, which Accessories then reloads
  * lazily from a fresh context, stamping each attachment with the held message id through
- * AccessoryConver. Save, Add, Update and Remove hand items straight to the shared dao context,
+ * AccessoryConver. Save, Add and Update hand items straight to the shared dao context. Remove
+ * deletes the attachment rows of a message before the message and leaves box rows alone,
  * while the Clear overloads delete attachment and box rows before the messages themselves.
  */
 using System;
@@ -88,7 +89,8 @@
             get
             {
                 // The list is cached after the first load, so later reads do not query the
-                // database until the held message changes.
+                // database until the held message changes or its attachments are deleted
+                // together with it by Remove or Clear.
                 if (_accessories == null)
                 {
                     // With no message held there is nothing to load, so null is returned and
@@ -163,13 +165,40 @@
             dao.Update(data);
         }
 
+        /// <summary>
+        /// Deletes the attachment rows of one message. If that message is the held one, the cached
+        /// attachment list is dropped too, so Accessories does not return deleted attachments.
+        /// </summary>
+        private void RemoveAccessories(Guid msgId)
+        {
+            dao.Delete(dao.AccessoryInfo.Where(a => a.MessagerId == msgId).ToList());
+            if (_info != null && _info.MessagerId == msgId)
+                _accessories = null;
+        }
+
+        /// <summary>
+        /// Deletes the message together with its attachments, attachments first. Receive- and
+        /// send-box rows are not touched.
+        /// </summary>
         public void Remove(MessagerInfo item)
         {
+            RemoveAccessories(item.MessagerId);
             dao.Delete(item);
         }
 
+        /// <summary>
+        /// Deletes the messages together with their attachments, attachments first. Receive- and
+        /// send-box rows are not touched.
+        /// </summary>
         public void Remove(IEnumerable<MessagerInfo> data)
         {
+            // data is walked twice, so a lazy sequence is read once here; both steps then work
+            // on the same messages.
+            data = data.ToList();
+            foreach (var info in data)
+            {
+                RemoveAccessories(info.MessagerId);
+            }
             dao.Delete(data);
         }
 
@@ -193,6 +222,7 @@
         public void Clear()
         {
             dao.Delete(dao.AccessoryInfo.ToList());
+            _accessories = null;
             dao.Delete(dao.ReceiveBoxInfo.ToList());
             dao.Delete(dao.SendBoxInfo.ToList());
             dao.Delete(dao.MessagerInfo.ToList());
@@ -208,7 +238,7 @@
             var datas = dao.MessagerInfo.Where(a => a.Title == title).ToList();
             foreach (var info in datas)
             {
-                dao.Delete(dao.AccessoryInfo.Where(a => a.MessagerId == info.MessagerId).ToList());
+                RemoveAccessories(info.MessagerId);
             }
             dao.Delete(dao.ReceiveBoxInfo.Where(a => a.Title == title).ToList());
             dao.Delete(dao.SendBoxInfo.Where(a => a.Title == title).ToList());
